The inspector exposes a maximum swing angle, and scenes set it, but nothing reads it. A held swing keeps turning until it runs out of speed and swings back. The swing should let go by itself once it has turned through that angle, as if released. A value of zero should keep today's unlimited swing.

While curState is 单摆, UpdateSwing advances curTime and calls PendulumMotion. That method converts the travelled arc into curAngle, the number of degrees turned since StartSwing. Apart from an Obstacle hit, which sets curState to None, the swing ends only through OnPendulumEnd, which the input code calls on release. So a player who keeps holding swings past the lowest point until the speed reaches zero, and then swings back. maxAngle carries the label 单摆最大角度, and the test scene sets it to 90, yet no code uses it.

The natural place for the check is UpdateSwing, straight after PendulumMotion has written curAngle for the frame. When maxAngle is positive and curAngle has reached it, I call OnPendulumEnd(true), the same path a real release takes. Because curState is still 单摆, InitFall computes the release speed from curAngle, the rope hides and the state becomes 下落. OnPendulumEnd also clears isPressed. The hold branches of the input code only call ShowRopeAnim when isPressed is set, so a finger that is still down fires no new rope until the player presses again. I considered clamping curAngle inside PendulumMotion instead. That would freeze the player at the limit while the press is held, which would add a new hanging state rather than the release the label suggests.

A maxAngle of 0 or less disables the check, which keeps current behaviour for anyone who never set it. The release can happen up to one frame's travel past the limit. InitFall uses that actual curAngle, so the release speed still matches the player's position on the arc. A test should hold the press through a swing with maxAngle 90 and check that the state turns to falling near 90 degrees. It should also check that with maxAngle 0 the swing still returns.

Take the scene's values m_startSpeed 8 and accelerate 10, with a rope of length 10 that starts 45 degrees from vertical. arcLength is about 7.854, accTime about 0.687 and maxSpeed about 14.87. The deceleration covers a further 11.05 units, so a held swing today peaks near 108 degrees before coming back. With maxAngle 90, the player lets go once the distance reaches about 15.708. That point is 7.854 past the lowest point, and the release speed is sqrt(221.08 − 157.08) = 8.

@@ -98,6 +98,10 @@
     [HowinInspectorLabel("自定义下落向前速度")]
     public float velocity;
 
+    /// <summary>
+    /// Degrees a swing may turn before the player lets go by itself, as on a release. 0 or less
+    /// leaves the swing unlimited.
+    /// </summary>
     [HowinInspectorLabel("单摆最大角度")]
     public float maxAngle;
     /// <summary>
@@ -420,6 +424,12 @@
         {
             curTime += Time.deltaTime;
             PendulumMotion(curTime);
+            // Past maxAngle the swing ends as on a release: InitFall takes the speed at curAngle
+            // and isPressed is cleared, so a held press fires no new rope until pressed again.
+            if ((maxAngle > 0) && (curAngle >= maxAngle))
+            {
+                OnPendulumEnd(true);
+            }
         }
         else if ((curState == RoleState.下落) || (curState == RoleState.下落并发射绳子 && (!is_FirstRopeAnim)))
         {
